The backup name dialog accepts any text. The Backup button closes the dialog with OK even when the name is blank, or when only a trailing backslash remains, which leaves nothing after the cut. It also accepts names with characters such as a colon or asterisk that cannot appear in a file name. The user only learns of the problem later, if at all. The dialog should refuse such names while it is still open. The Backup button should stay unavailable until the name is usable, and a short message should explain what is wrong.

Today the dialog fills the text box in BackupForm_Load with the current account name. It cuts everything up to and including the first backslash and keeps the rest as backupName. When the user presses Backup, buttonBackup_Click runs the same cut on whatever is typed and stores the result. The button has DialogResult.OK set in the designer code, so every click closes the dialog with OK, whatever the text is. Enter does the same through AcceptButton. Nothing ever looks at the resulting name.

That leaves two concrete gaps. First, the name can be empty. Clearing the box and pressing Backup stores "". Typing something that ends in a backslash, such as reports\, is subtler: the cut removes everything, so the stored name is again empty even though the box was not blank when the user pressed the button. Second, the name can contain characters a file system rejects. The caller hands GetbackupName() straight to BackupSelectedItems, which very probably uses it to build a file or folder name. A colon or a pipe there fails far from the dialog that could have caught it.

I want the check to happen on the exact string that would be stored, not on the raw text box contents. The cut at the first backslash runs in two places today, Load and the click handler. I pull it into a small helper, GetCandidateName, that returns the text after the first backslash, or the whole text when there is none. The click handler uses it. Load keeps its own copy, because it runs once on the account name and I have no reason to touch it. A second helper, GetNameProblem, takes that candidate and returns a message when the name is unusable, or null when it is fine. Returning null rather than an empty string keeps "no problem" distinct from any text.

The rules are deliberately few. A name that is empty or only whitespace is refused with "Enter a backup name.". A name containing any character from Path.GetInvalidFileNameChars() is refused with a message saying it has characters not allowed in a file name. That needs System.IO, so the import goes in next to the others. I do not reject trailing dots or spaces, reserved device names, or very long names. Those are rarer, platform-specific, and better left to the code that actually writes the backup.

For feedback, I considered a message box on click, since that fits a button that simply closes the dialog. But it would let the user press Backup, see an error, and guess again. Disabling the button as the text changes is clearer. So the text box gets a TextChanged handler that calls UpdateBackupButton. That method sets buttonBackup.Enabled from the result of GetNameProblem and shows or hides a new red label under the text box holding the message. The label sits at x 78, just left of the text box edge, and between the text box and the buttons vertically, so the layout does not have to grow. It starts hidden and gets the next free tab index.

Load already changes the text box text, which raises TextChanged. I still call UpdateBackupButton explicitly at the end of Load, so the initial state does not depend on whether the text actually changed.

Disabling the button is not enough on its own. Enter reaches the Backup button through AcceptButton, and I would rather not rely on the framework skipping a disabled accept button. So the click handler checks the candidate again. When the candidate has a problem, the handler sets this.DialogResult back to DialogResult.None, refreshes the hint and returns without touching backupName. The button sets the form's DialogResult to OK before the Click event runs, and resetting it to None inside the handler keeps the form open. When the name is fine, the handler does what it does today: it writes the cut name back into the text box and into backupName.

Some examples make the difference concrete. For CORP\jdoe, Load shows jdoe and Backup stores jdoe, before and after the change. For reports\, the current code closes with OK and GetbackupName() returns "". With the change, the button is disabled, the label reads "Enter a backup name.", and the dialog stays open. For nightly:copy, the current code stores it as is. With the change, the colon is among the invalid file name characters, so the button is disabled and the hint names the problem. For a\b\c, the current code stores b\c. Now the backslash left in b\c is itself an invalid file name character, so that name is refused too.

That last case makes the comment in the click handler half wrong, because it only says a\b\c becomes b\c. I rewrite it to say the cut still happens at the first backslash and that a name still holding a backslash is then refused. The header comment at the top of the file says the Backup button returns DialogResult.OK. That is now only true for a usable name, so it gets the same correction. The remark on GetbackupName about Cancel stays true. A refused click leaves backupName at whatever Load set, which is the same situation as Cancel, and only an OK result means a new name was accepted.

Callers do not change. The form is still constructed with no arguments and read through GetbackupName(), and both keep their signatures. The only visible difference for a caller is that an OK result can no longer come with an empty or file-system-hostile name. Cancel still returns DialogResult.Cancel and leaves the Load value in place.

A test should pin down the candidate logic rather than the UI. For DOMAIN\name, the candidate is "name" with no problem. For DOMAIN\, the candidate is empty and gets the blank-name message. Whitespace alone gets the same message. A name with a colon gets the invalid-character message. For a\b\c, the candidate is b\c, which is refused. A UI-level check should confirm the Backup button is disabled right after Load when the cut account name would be empty, and that clicking with a bad name leaves the form's DialogResult at None.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that asks for a backup name, pre-filled with the current Windows account name. The
  * name is read back through GetbackupName after the dialog closes; the Backup button returns
- * DialogResult.OK and Cancel returns DialogResult.Cancel.
+ * DialogResult.OK and Cancel returns DialogResult.Cancel. The Backup button is only enabled while
+ * the name is usable as a file name, and a hint under the text box says what is wrong otherwise.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Security.Principal;
 
@@ -18,6 +20,7 @@
         private string backupName;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonBackup;
+        private System.Windows.Forms.Label labelHint;
         private System.ComponentModel.Container components = null;
 
         public BackupForm()
@@ -57,6 +60,7 @@
             this.textBoxbackupName = new System.Windows.Forms.TextBox();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonBackup = new System.Windows.Forms.Button();
+            this.labelHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -74,6 +78,17 @@
             this.textBoxbackupName.Name = "textBoxbackupName";
             this.textBoxbackupName.Size = new System.Drawing.Size(420, 20);
             this.textBoxbackupName.TabIndex = 1;
+            this.textBoxbackupName.TextChanged += new System.EventHandler(this.textBoxbackupName_TextChanged);
+            // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = true;
+            this.labelHint.ForeColor = System.Drawing.Color.Red;
+            this.labelHint.Location = new System.Drawing.Point(78, 46);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(0, 13);
+            this.labelHint.TabIndex = 3;
+            this.labelHint.Visible = false;
             // 
             // buttonCancel
             // 
@@ -106,6 +121,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.textBoxbackupName);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -138,19 +154,70 @@
                 textBoxbackupName.Text = textBoxbackupName.Text.Substring(index + 1);
             }
             backupName = textBoxbackupName.Text;
+            UpdateBackupButton();
 
         }
 
         private void buttonBackup_Click(object sender, System.EventArgs e)
         {
             // The same cut runs on whatever was typed, only at the first backslash, so a\b\c
-            // becomes b\c.
-            int index = textBoxbackupName.Text.IndexOf(@"\");
+            // becomes b\c, which is then refused because a backslash is left in it.
+            string name = GetCandidateName();
+            if (GetNameProblem(name) != null)
+            {
+                // Enter can still reach this through AcceptButton; keep the dialog open.
+                this.DialogResult = DialogResult.None;
+                UpdateBackupButton();
+                return;
+            }
+            textBoxbackupName.Text = name;
+            backupName = name;
+        }
+
+        private void textBoxbackupName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateBackupButton();
+        }
+
+        // The name the Backup button would store: the text after the first backslash, if any.
+        private string GetCandidateName()
+        {
+            string text = textBoxbackupName.Text;
+            int index = text.IndexOf(@"\");
             if (index != -1)
             {
-                textBoxbackupName.Text = textBoxbackupName.Text.Substring(index + 1);
-            }
-            backupName = textBoxbackupName.Text;
+                text = text.Substring(index + 1);
+            }
+            return text;
+        }
+
+        // Returns why the name cannot be used, or null when it can.
+        private string GetNameProblem(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return "Enter a backup name.";
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            {
+                return "The name contains characters not allowed in a file name.";
+            }
+            return null;
+        }
+
+        private void UpdateBackupButton()
+        {
+            string problem = GetNameProblem(GetCandidateName());
+            if (problem == null)
+            {
+                labelHint.Visible = false;
+            }
+            else
+            {
+                labelHint.Text = problem;
+                labelHint.Visible = true;
+            }
+            buttonBackup.Enabled = problem == null;
         }
     }
 }
